Setup and completion parsing bind functions named in the opportunity tables to delegates. The inventory sort function, the procedural deletion function and the win completion function each repeat the same reflection lookup, null check, delegate creation and cast. The lookup rule is written out three times in code and again in comments, so a change to it could easily miss one place.

State that rule once and have all three columns follow it. Parsing results must stay the same: an unknown name still leaves its delegate untouched, and existing failures still surface as they do now.

Three places in the parsers turn a name from a table cell into a delegate. Each calls `GetMethod` with `BindingFlags.Static | BindingFlags.Public`, checks the `MethodInfo` for null, passes it to `Delegate.CreateDelegate` with a `typeof`, and casts the result with `as`. Only the class being searched, the name, the delegate type and the destination field differ. The delegate type is even written twice in each assignment, once in the `typeof` and once in the cast, so the two could drift apart. If they did, the `as` cast would silently give null.

The comments repeat the rule as well. All three say that the name is resolved to a public static method and that an unknown name binds nothing. I want one private helper, `BindStaticMethod<T>`, that owns this rule in both code and documentation. The comments at the three places then only need to say what is specific to their column, such as the pairing of the i-th sort name with the i-th required item, or the use of only the first win function name.

The helper returns the delegate, or null when no method matches, and each caller assigns only a non-null result. Assigning the result directly would be shorter, but it would change behaviour: today a name that is not found leaves the field as it was, while a direct assignment would overwrite it with null. That matters if a field already holds a delegate when a row is parsed.

I also considered passing the destination field by `ref`, which would remove the null check from the callers. For the sort functions that changes evaluation order. `sharedData.mRequiredItems[i]` is currently touched only after the method has been found, whereas a `ref` argument would index the list before the lookup. A row with more sort names than required items, whose surplus name is unknown, parses without trouble today and would start to throw. Returning the delegate keeps the indexing behind the null check.

Take a `TargetDeletionSortingFunction` cell of "SortA;Missing", where `SortA` is a suitable public static method and `Missing` does not exist. Under the present lines, index 0 receives a delegate for `SortA`, while index 1 gets a null `sortMethod` and its item is never accessed. Under the new lines, the first call returns the same kind of delegate and it is assigned to item 0. The second call returns null, so item 1 is again not accessed. A win function list of "OnWin,Other" still looks up only `OnWin`, because the caller keeps passing `winFunction[0]`.

The guards on the class types stay with the callers, because they are not uniform. The sort and deletion branches skip their work when `sOpportunitiesSortClassType` or `sOpportunitiesDeletionDelegateClassType` is null, but the win branch has no such check and fails on a null `sOpportunitiesWinCompletionType`. Moving a null check into the helper would turn that failure into a silent skip, which is a different decision from this cleanup. For the same reason the helper catches nothing, so a method whose signature does not fit the delegate still makes `CreateDelegate` throw, and an overloaded name still makes `GetMethod` throw.

I make the helper generic with a `class` constraint, so that it can return null and use `as T`, and so that each caller names its delegate type without a cast. The imports already cover it, since `MethodInfo` and `BindingFlags` are used here today. The helper is private and both parser signatures stay as they are, so the calls that pass `opportunitiesData` to `ParseOpportunitySetup` and `ParseOpportunityCompletion` are unaffected.

A test should pin down both outcomes for each of the three columns: a known name binds a delegate to the right method, and an unknown name leaves an existing delegate in place. For the sort column, it should also cover an unknown name at an index beyond the required items, which must not throw. A method with a mismatched signature should still raise the exception from `CreateDelegate`, so that a bad table entry does not become a quietly missing function.

@@ -136,6 +136,21 @@
 		}
 
 		/// <summary>
+		/// Looks up a public static method of ownerType by name and binds it to a delegate of
+		/// type T. The result is null when no method has that name, so that callers can leave
+		/// the field they would have filled as it was.
+		/// </summary>
+		private static T BindStaticMethod<T>(Type ownerType, string methodName) where T : class
+		{
+			MethodInfo method = ownerType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
+			if (method == null)
+			{
+				return null;
+			}
+			return Delegate.CreateDelegate(typeof(T), method) as T;
+		}
+
+		/// <summary>
 		/// Handles the OpportunitiesSetup table. Each row configures the setup object, source,
 		/// target, target interaction, required items, map tag and scheduled event of one
 		/// registered opportunity, then mirrors the source and target onto the Opportunity
@@ -302,17 +317,15 @@
 				string sortingFunctions = row.GetString("TargetDeletionSortingFunction");
 				string[] sortingNames;
 				// The i-th name in TargetDeletionSortingFunction becomes the sort delegate of the
-				// i-th required item. Names are resolved as public static methods on
-				// sOpportunitiesSortClassType, and a name that finds no method leaves that item's
-				// sort function unset.
+				// i-th required item. The item is only accessed when its name finds a method.
 				if (!string.IsNullOrEmpty(sortingFunctions) && sOpportunitiesSortClassType != null && ParserFunctions.ParseSemicolonSeparatedString(sortingFunctions, out sortingNames))
 				{
 					for (int i = 0; i < sortingNames.Length; i++)
 					{
-						MethodInfo sortMethod = sOpportunitiesSortClassType.GetMethod(sortingNames[i], BindingFlags.Static | BindingFlags.Public);
-						if (sortMethod != null)
+						InventoryItemSortDelegate sortDelegate = BindStaticMethod<InventoryItemSortDelegate>(sOpportunitiesSortClassType, sortingNames[i]);
+						if (sortDelegate != null)
 						{
-							sharedData.mRequiredItems[i].mInventorySortFn = Delegate.CreateDelegate(typeof(InventoryItemSortDelegate), sortMethod) as InventoryItemSortDelegate;
+							sharedData.mRequiredItems[i].mInventorySortFn = sortDelegate;
 						}
 					}
 				}
@@ -355,15 +368,13 @@
 				sharedData.SetFlags(Opportunity.OpportunitySharedData.FlagField.TargetInteractionItemsDeleted, row.GetBool("TargetInteractionItemsDeleted"));
 
 				string deletionFunction = row.GetString("TargetProceduralDeletionFunction");
-				// The procedural deletion function is bound by name to a public static method of
-				// sOpportunitiesDeletionDelegateClassType. An unknown name leaves the delegate
-				// unset.
+				// The cell names a single procedural deletion function.
 				if (!string.IsNullOrEmpty(deletionFunction) && sOpportunitiesDeletionDelegateClassType != null)
 				{
-					MethodInfo deletionMethod = sOpportunitiesDeletionDelegateClassType.GetMethod(deletionFunction, BindingFlags.Static | BindingFlags.Public);
-					if (deletionMethod != null)
-					{
-						sharedData.mTargetProceduralDeletionDelegate = Delegate.CreateDelegate(typeof(OpportunityTargetProceduralDeletionDelegate), deletionMethod) as OpportunityTargetProceduralDeletionDelegate;
+					OpportunityTargetProceduralDeletionDelegate deletionDelegate = BindStaticMethod<OpportunityTargetProceduralDeletionDelegate>(sOpportunitiesDeletionDelegateClassType, deletionFunction);
+					if (deletionDelegate != null)
+					{
+						sharedData.mTargetProceduralDeletionDelegate = deletionDelegate;
 					}
 				}
 
@@ -451,15 +462,13 @@
 				sharedData.mModifierList = RewardsManager.ParseModifiers(row, sCompletionModifierColumns, kNumModifiers);
 
 				List<string> winFunction = row.GetStringList("CustomOnWinCompletionFunction", ',');
-				// Only the first name in the win function list is used. It is looked up as a
-				// public static method on sOpportunitiesWinCompletionType, and nothing is bound
-				// when no method matches.
+				// Only the first name in the win function list is used.
 				if (winFunction.Count > 0)
 				{
-					MethodInfo winMethod = sOpportunitiesWinCompletionType.GetMethod(winFunction[0], BindingFlags.Static | BindingFlags.Public);
-					if (winMethod != null)
-					{
-						sharedData.mWinCompletionDelegate = Delegate.CreateDelegate(typeof(OpportunityCompletionDelegate), winMethod) as OpportunityCompletionDelegate;
+					OpportunityCompletionDelegate winDelegate = BindStaticMethod<OpportunityCompletionDelegate>(sOpportunitiesWinCompletionType, winFunction[0]);
+					if (winDelegate != null)
+					{
+						sharedData.mWinCompletionDelegate = winDelegate;
 					}
 				}
 
